An accessible name is supposed to be rejected when it holds nothing a person could read, such as a lone icon glyph. Today some such strings still count as real names: an icon glyph from the supplementary private use planes, a play triangle followed by an emoji variation selector, or a string of zero-width characters. A control with such content keeps a name that a screen reader cannot speak, and its usable text or tooltip is never considered. These strings should count as having no name. Anything with real text must come back exactly as it does now.

Clean decides whether a string is usable as an accessible name. After rejecting null and whitespace-only input and trimming, it walks the string one char at a time. Whitespace, anything from U+E000 to U+F8FF and the three triangles ▾ ◀ ▶ are skipped, and the first char outside those groups makes it return the trimmed string. The rule is therefore that everything is readable unless it is on a short list, and the list misses cases that belong to the same idea.

The first gap comes from walking by char. Unicode has private use areas beyond the Basic Multilingual Plane, in planes 15 and 16, and icon fonts with many glyphs use them. In a .NET string such a glyph is a surrogate pair. Take U+F040A: it is stored as U+DB81 followed by U+DC0A. The loop looks at U+DB81, which is below U+E000 and is not a triangle, so the glyph comes back as a name. No widening of the char range can fix this properly, because one half of a pair does not say which character it belongs to.

The second gap is characters that draw nothing themselves. "▶\uFE0F" is a play triangle with the variation selector that asks for emoji presentation. The present loop skips the triangle, then meets U+FE0F, which lies above U+F8FF, and returns the whole string. A lone "\u200B" behaves alike: .NET does not count the zero-width space as whitespace, so it survives both the guard and the trim, and the loop returns it as a name.

The consequence shows in Pick, where content that Clean accepts is returned at once. A button whose content is only a plane 15 glyph ends up with that glyph as its name even when a good explicit text or tooltip is available. That defeats the purpose of cleaning the content first, so the correction belongs in Clean and not in Pick. Clean is also called directly on button tooltips elsewhere in the program, both to spot a button with null content and no usable tooltip and to see whether a tooltip is present. Those checks get the stricter answer too: a tooltip made only of glyphs or invisible characters now counts as absent, which is what they are asking about.

I walk the trimmed string with EnumerateRunes and put the decision in a small private helper, IsUnreadable. Rune lets me ask for the Unicode category, and PrivateUse covers the old range as well as the two supplementary planes, so no list of numeric ranges has to be maintained. The Format category covers the zero-width space, the joiners, the direction marks and the byte order mark. Variation selectors U+FE00 to U+FE0F are nonspacing marks, so they need their own bounds, which I name as constants. I do not skip the whole nonspacing category, since that would reach ordinary combining marks used in writing.

With the new lines, U+F040A arrives as a single rune of category PrivateUse, is skipped, and the result is null. "▶\uFE0F" has both of its runes skipped and gives null, as does "\u200B". "▶ Start" still stops at the S and is returned whole, glyph included, and "▶ ▶" still gives null. A string such as "\u200BStart" also comes back with its invisible prefix intact, because the job here is to judge the string and not to rewrite it.

Two edges deserve care. An unpaired surrogate is enumerated as U+FFFD, which is a symbol and not private use, so a malformed string is still returned as it is today and nothing throws. The Format category also contains a few visible signs, such as the Arabic number sign U+0600. A name made of nothing but such a sign would now be rejected, which I accept, because it conveys nothing without the digits it belongs to, and any digit beside it keeps the string.

I leave the set of decorative triangles alone. Other arrows and ordinary emoji such as a magnifying glass are still returned as names. Emoji have spoken descriptions in many screen readers, and whether more arrows should join the set is a separate judgement about wording. The comments on the class, on Clean and in Pick need to follow, since they describe only the old range or say that content wins without qualification.

Tests should pin null for a plane 15 glyph, a plane 16 glyph, "▶\uFE0F" and "\u200B", and the unchanged results for "▶ Start", "▶ ▶" and a U+E000 glyph. One case for Pick matters most: content of "\U000F040A" with an explicit text of "Refresh" should give "Refresh", where the present code gives the glyph. An emoji outside the private use planes should stay accepted, so that a supplementary character is not rejected merely for being one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SysInfoWpf.Services;
 
@@ -9,10 +11,16 @@
 ///
 /// Ưu tiên Name: nội dung hiển thị (Content) → trường text tường minh → ToolTip.
 /// Chuỗi rỗng/toàn khoảng trắng xem như không có Name. Đồ họa thuần
-/// (Unicode U+E000–U+F8FF, tam giác ▾◀▶) KHÔNG coi là tên đọc được.
+/// (mọi vùng Private Use của Unicode, tam giác ▾◀▶) và ký tự vô hình (zero-width,
+/// variation selector) KHÔNG coi là tên đọc được.
 /// </summary>
 public static class AccessibleNameLogic
 {
+    // Variation selectors only change how the preceding character is drawn (U+FE0F asks for
+    // the emoji form); they never carry text of their own.
+    private const int FirstVariationSelector = 0xFE00;
+    private const int LastVariationSelector = 0xFE0F;
+
     /// <summary>
     /// Chọn Name: ưu tiên nội dung hiển thị thật (Content) trước các trường text tường
     /// minh và mô tả phụ (ToolTip). Texts null được bỏ qua.
@@ -20,7 +28,8 @@
     /// </summary>
     public static string? Pick(string? content, IEnumerable<string?> texts, string? toolTip)
     {
-        // Content wins over the texts and the tooltip, even when those are longer.
+        // Content wins over the texts and the tooltip, even when those are longer. Content that
+        // Clean finds unreadable (icon glyphs, invisible characters) lets the next source through.
         string? c = Clean(content);
         if (c != null) return c;
         // A null texts sequence is skipped in the same way as an empty one.
@@ -57,24 +66,39 @@
     /// <summary>
     /// Chuẩn hóa: null/rỗng/toàn khoảng trắng → null (không có Name).
     ///
-    /// Đồ họa thuần: ký tự trong vùng Private Use Area (U+E000–U+F8FF, nơi glyph icon
-    /// font nằm) và ký tự trang trí (▾ ◀ ▶) bị coi là "không có tên chữ". Chuỗi chỉ
-    /// gồm những ký tự đó → null; chuỗi có chữ thật thì trả về bản đã trim.
+    /// Đồ họa thuần: ký tự trong các vùng Private Use (U+E000–U+F8FF và plane 15–16, nơi
+    /// glyph icon font nằm), ký tự trang trí (▾ ◀ ▶) và ký tự vô hình (zero-width,
+    /// variation selector) bị coi là "không có tên chữ". Chuỗi chỉ gồm những ký tự đó
+    /// → null; chuỗi có chữ thật thì trả về bản đã trim, giữ nguyên mọi ký tự bên trong.
     /// </summary>
     public static string? Clean(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var trimmed = s.Trim();
-        foreach (var ch in trimmed)
+        // Walk by code point, not by char: glyphs in planes 15–16 are surrogate pairs, and half
+        // a pair does not tell which character it belongs to.
+        foreach (var rune in trimmed.EnumerateRunes())
         {
-            // Whitespace inside the string is skipped, so "▶ ▶" yields null while "▶ Start" is
-            // returned whole, glyph included.
-            if (char.IsWhiteSpace(ch)) continue;
-            // U+E000–U+F8FF is the Unicode Private Use Area of the Basic Multilingual Plane.
-            if ((ch >= '\uE000' && ch <= '\uF8FF') || ch == '▾' || ch == '◀' || ch == '▶')
-                continue;
+            // "▶ ▶" yields null while "▶ Start" is returned whole, glyph included.
+            if (IsUnreadable(rune)) continue;
             return trimmed;      // chữ/số/dấu thật — Name có thực
         }
         return null;             // toàn đồ họa thuần → không có Name
     }
+
+    /// <summary>
+    /// Ký tự không đóng góp chữ đọc được cho Name: khoảng trắng, tam giác trang trí,
+    /// glyph Private Use và ký tự vô hình.
+    /// </summary>
+    private static bool IsUnreadable(Rune rune)
+    {
+        if (Rune.IsWhiteSpace(rune)) return true;
+        int value = rune.Value;
+        if (value == '▾' || value == '◀' || value == '▶') return true;
+        if (value >= FirstVariationSelector && value <= LastVariationSelector) return true;
+        // PrivateUse covers all three private use areas; Format covers zero-width spaces,
+        // joiners, direction marks and the byte order mark.
+        var category = Rune.GetUnicodeCategory(rune);
+        return category == UnicodeCategory.PrivateUse || category == UnicodeCategory.Format;
+    }
 }
